The rules that decide whether a text object's properties are browsable are hard to extend. The SpaceWidth decision is buried in a switch inside another switch, so a rule for a second text property would have to grow inside the same block. The step from a rule's answer to a descriptor is also written out twice, once per rule set. Please restructure this so that each text property's rule stands on its own and the precedence between the shared rules and the text rules is easy to read. Which properties are shown or hidden must not change in any mode or layout.

ResolveDescriptor consults two rule sets. If the component is a MarkingObjectBase it asks the shared rules first, and if they give a value it returns a descriptor built from it. Otherwise, if the component is a TextObject, it asks the text rules and does the same again. When neither answers, the base implementation decides. The behaviour is sound, but the precedence is only implied by an early return inside a nested if, and the HasValue check with its CreateDescriptor call exists twice, under the names bool1 and bool2.

The text rules have the larger problem. ResolveBrowsable for TextObject switches on the property name, and its only named case opens a second switch on PlatformCompatibleMode. That inner switch has two outcomes spread over four labels, since Lp400Compat and LpMSZCompat share a body with default. A nullable local is declared at the top, assigned in each branch and returned on the next line, and in the outer default it is returned while still null. So one method mixes two questions: whether there is a rule for this name, and what the rule says. A second text property would bring its own conditions into the same block.

I separate those two questions. ResolveBrowsable keeps its signature and becomes a plain lookup by name: SpaceWidth goes to its own method, and everything else returns null. The new IsSpaceWidthBrowsable returns a non-nullable bool, which says something true about the rule: once the name is SpaceWidth there is always an answer, and null is reserved for names without a rule. The nullable local then has no purpose and goes away.

Inside the SpaceWidth method I use one if for NotUsed and let every other mode fall through to the proportional and kerning condition. Keeping the inner switch would also work, but it lists labels that do not differ in outcome. What is lost is the explicit naming of Lp400Compat and LpMSZCompat, so I name them in the comment and state that any other value follows the same path. That catch-all is deliberate in the present code, and I do not want a later reader to take it for an accident.

In ResolveDescriptor I use one nullable result. The shared rules fill it if they can, the text rules are asked only if it is still null, and a single check at the end builds the descriptor. The order is then visible in the condition itself, and a third rule set could follow the same shape. The text rules still run only when the shared rules stay silent, and a component that is a TextObject but not a MarkingObjectBase would still reach them, because the two type tests remain independent.

I considered moving the precedence into another ResolveBrowsable overload that takes the component as object, and decided against it. The call for the MarkingObjectBase case probably binds to an overload inherited from the base class, because the TextObject overload does not accept that argument. C# prefers an applicable method declared in the derived class over an inherited one, so an object overload here would capture that call and could end up calling itself. Keeping the precedence inside ResolveDescriptor avoids the trap, and giving the SpaceWidth rule a distinct name keeps it out of overload resolution altogether. A dictionary of rules keyed by name is another possibility, but for a single entry it is more machinery than a switch.

Take SpaceWidth under NotUsed with Layout set to Proportional1, where the shared rules return null. Today the inner switch assigns true and the descriptor is created with true. Under the new lines the if matches, the method returns true, and the same CreateDescriptor call receives true. With any other layout both versions give false. In neither version is MarkFile touched in this mode.

Now take Lp400Compat with a proportional layout and a MarkFile that is not at kerning level 1. Today the shared case body evaluates true and then false, so SpaceWidth is hidden. The new method skips the if, evaluates the same two operands in the same order and returns false. If the layout is not proportional, the && still stops before MarkFile is read. That matters because a context without a usable MarkFile would otherwise start to behave differently.

For any other name, the text lookup returns null just as the untouched local does today, and the call goes on to base.ResolveDescriptor. The comment at the top of the file speaks of a single TextObject rule for SpaceWidth. That remains true in substance, but I reword it to describe one method per property, so the next person knows where a new rule belongs, and to say that the first value found wins.

Since this is meant to be a pure restructuring, tests should pin the outcomes. For SpaceWidth that means NotUsed with Proportional1 and with another layout, then each compatibility mode with the four combinations of proportional layout and kerning level 1. One case should cover a name the shared rules answer, to show that their value wins, and one a name neither set knows, to show that the base result comes back.

@@ -1,6 +1,7 @@
 /*
  * Decides Browsable for TextObject components with two rule sets in order: the shared
- * MarkingObjectBase rules, then the TextObject rule for SpaceWidth. The IPlatformCompatibleObject
+ * MarkingObjectBase rules, then the TextObject rules, which have one method per property (at
+ * present only SpaceWidth). The first value found wins. The IPlatformCompatibleObject
  * rules used by other mark-object collectors are not consulted here, so FormerObjectNumber1,
  * FormerObjectNumber2 and LayerId keep default handling.
  */
@@ -24,28 +25,44 @@
         /// <returns>コンテキスト情報を反映したプロパティ記述子</returns>
         protected override PropertyDescriptor ResolveDescriptor(object component, PropertyDescriptor descriptor)
         {
-            if (component is MarkingObjectBase datum1)
+            bool? browsable = null;
+
+            if (component is MarkingObjectBase markingObject)
             {
-                var bool1 = this.ResolveBrowsable(datum1, descriptor);
-
-                if (bool1.HasValue)
-                {
-                    return this.CreateDescriptor(descriptor, bool1.Value);
-                }
+                browsable = this.ResolveBrowsable(markingObject, descriptor);
             }
 
-            // Reached only when the MarkingObjectBase rules return null for the name.
-            if (component is TextObject datum2)
+            // Asked only when the MarkingObjectBase rules return null for the name.
+            if (!browsable.HasValue && component is TextObject textObject)
             {
-                var bool2 = this.ResolveBrowsable(datum2, descriptor);
+                browsable = this.ResolveBrowsable(textObject, descriptor);
+            }
 
-                if (bool2.HasValue)
-                {
-                    return this.CreateDescriptor(descriptor, bool2.Value);
-                }
+            if (browsable.HasValue)
+            {
+                return this.CreateDescriptor(descriptor, browsable.Value);
             }
 
             return base.ResolveDescriptor(component, descriptor);
+        }
+
+        /// <summary>
+        /// SpaceWidthのBrowsable指定値を判定する
+        /// </summary>
+        /// <param name="obj">TextObject</param>
+        /// <returns>SpaceWidthを表示する場合はtrue、それ以外はfalseを返す</returns>
+        private bool IsSpaceWidthBrowsable(TextObject obj)
+        {
+            // NotUsed shows SpaceWidth only for the Proportional1 layout.
+            if (this.Context.PlatformCompatibleMode == PlatformCompatibleMode.NotUsed)
+            {
+                return obj.Layout == TextLayout.Proportional1;
+            }
+
+            // Lp400Compat, LpMSZCompat and any other value need a proportional layout and
+            // MarkFile at kerning level 1.
+            return obj.Layout.IsProportional()
+                && this.Context.MarkFile.IsKerningLevel1();
         }
 
         /// <summary>
@@ -56,33 +73,14 @@
         /// <returns>指定プロパティが動的なBrowsable属性を持つ場合はBrowsable指定値を返す。それ以外はnullを返す</returns>
         private bool? ResolveBrowsable(TextObject obj, PropertyDescriptor descriptor)
         {
-            bool? browsable = null;
-
             switch (descriptor.Name)
             {
                 case nameof(TextObject.SpaceWidth):
-                    // NotUsed shows SpaceWidth only for the Proportional1 layout. Lp400Compat,
-                    // LpMSZCompat and any other value need a proportional layout and MarkFile at
-                    // kerning level 1. Example: NotUsed with any layout other than Proportional1
-                    // gives false and hides it.
-                    switch (this.Context.PlatformCompatibleMode)
-                    {
-                        case PlatformCompatibleMode.NotUsed:
-                            browsable = obj.Layout == TextLayout.Proportional1;
-                            return browsable;
-
-                        case PlatformCompatibleMode.Lp400Compat:
-                        case PlatformCompatibleMode.LpMSZCompat:
-                        default:
-                            browsable = obj.Layout.IsProportional()
-                               && this.Context.MarkFile.IsKerningLevel1();
-                            return browsable;
-                    }
+                    return this.IsSpaceWidthBrowsable(obj);
 
                 default:
-                    // Every property other than SpaceWidth returns null and keeps default
-                    // handling.
-                    return browsable;
+                    // A property without a rule here returns null and keeps default handling.
+                    return null;
             }
         }
     }
